A volume set on a media peer before the remote stream arrives is silently dropped, so an application that turns a peer down or silences it early still hears it at the default level. A remote side that adds a second stream is handled no better: the first one stays hooked up, keeps feeding video and raw audio into the peer beside the new one, and is never released. The requested volume should hold for whatever remote stream is current, now or later. Only the newest stream should deliver media, and cleanup should release every stream received.

Two things go wrong here, and they share a cause: the peer treats the remote stream as something that arrives exactly once and is already there when anyone cares about it. `SetVolume` forwards the value to `mRemoteStream` if that is set and otherwise does nothing, and its own comment says that the value is not remembered. `OnAddStream` assigns `mRemoteStream` without looking at what it held before.

The volume case is the one an application meets easily. The owning network class forwards volume calls straight to the peer, and a user interface naturally sets the level as soon as a connection exists, which can be before the remote side has added anything. Take `SetVolume(0.2)` on a fresh peer, followed by the arrival of stream A. Today the null check fails, 0.2 is gone, and A plays at whatever level the library starts with. With the value stored, the same call leaves 0.2 in `mRemoteVolume`, and `OnAddStream` ends by calling `A.SetVolume(0.2)`.

The second case is a stream B arriving while A is current. Today `mRemoteStream` becomes B, but A still has `RemoteStream_OnFrame` as its `OnFrame` handler and, when raw audio is in use, `mAudioBuffer` is still registered with it. Both streams then deliver into one peer, so a reader can get pictures from the two interleaved. `OnCleanup` knows only `mRemoteStream`, so it detaches and disposes B, and A is never explicitly disposed while its callbacks still point at this peer.

Both belong in one piece of work because the remembered volume has to follow the replacement too. If A was set to 0.2 and B takes over, B should be at 0.2 without the application repeating itself. Storing the level and reapplying it whenever the current stream changes covers the late stream and the replaced stream with the same few lines.

I keep the stored volume nullable. Null means that nobody has ever asked for a level, and then I leave the stream alone, exactly as happens now when `SetVolume` is never called. Starting from a number such as 1.0 would mean claiming to know the library's default and pushing it onto every stream, which is a change in behaviour that nobody needs.

For the replaced stream the obvious move is to detach and dispose it inside `OnAddStream`. I detach it there, but I do not dispose it there. `OnAddStream` is a library callback and probably runs on a library thread, while `SetVolume` comes from the application. The application thread can have picked up A a moment earlier and be about to call into it, and disposing A at that point pulls the object from under it. Parking A in `mReplacedStreams` and disposing it in `OnCleanup` avoids that. The price is that a silent stream object lives until the peer is cleaned up, which is small next to a call on a disposed native object.

The fields now have two threads writing to them, so they need a lock, and the scope of that lock matters. Calls on the stream may well be marshalled to a library thread. If `SetVolume` held the lock across `stream.SetVolume` while `OnAddStream` waited for the same lock on that library thread, each could wait for the other forever. So `mRemoteLock` covers only reads and writes of the fields, and every call on a stream object happens outside it.

Calling outside the lock opens a smaller gap. `OnAddStream` can read 0.2, the application can then store 0.8 and apply it, and the callback can apply its old 0.2 last. The stored value would say 0.8 while the stream plays at 0.2. `ApplyRemoteVolume` therefore goes around again after each call and returns only once the stream and the volume it last applied are still the current ones. In the usual case that is one call on the stream and one extra look at the fields. In the race, the thread that applied 0.2 sees 0.8 and applies that.

The comparison in that loop uses `Equals` and not `!=` on purpose. With `!=`, a volume of NaN would differ from itself and the loop would never end, whereas `Equals` treats two NaN values as the same. I do not clamp or reject any value, so the stream receives precisely what the caller passed, as it does now.

A stream object could in theory be handed over twice, either while it is current or after another one has replaced it. Parking the previous stream blindly would leave such an object both current and in the replaced list, and cleanup would dispose it twice. Parking the previous one first and then taking the incoming one out of the list handles both situations. Since the previous stream is detached before the incoming one is hooked up, re-adding the same object simply detaches and reattaches it.

In `OnCleanup` the call to `base.OnCleanup()` stays first, followed by taking the current stream and the replaced ones out of the fields under the lock. Only the current stream needs detaching, because the others lost their callbacks when they were replaced, and unregistering an audio callback twice is not something I want to rely on. After that each stream is disposed with the existing log message, so a peer that received two streams logs it twice. A second cleanup finds no current stream and an empty list, and does nothing further.

Detaching is the same two steps in both places, clearing `OnFrame` and unregistering `mAudioBuffer` if there is one, so I put it into `DetachRemoteStream`. The new fields are set up by initializers, which C# runs before the base constructor. That makes the lock and the list usable even if the base class calls one of the overridden methods during construction.

From outside, the signatures stay as they are, and `mRemoteStream` stays a protected field with the same meaning for a derived class. What a caller notices is that an early `SetVolume` now takes effect and that a newer stream takes over completely. A frame from A that is already being delivered or already buffered when B arrives can still come out once. I accept that, because avoiding it would mean reaching into the buffers. It also still has to be checked that setting the volume on a stream without an audio track is harmless, since this can now happen inside the callback; I apply it last there, so the frame handler is already in place by then.

A test should set 0.2 before any stream arrives and expect the first stream to receive it, and expect no volume call at all when none was requested. It should add A and then B, check that A has lost its frame handler and its audio callback, that B carries the earlier volume, and that neither is disposed until cleanup, after which each has been disposed exactly once. Adding A, B and then A again is worth its own case, because that is where a double dispose would show up.

@@ -1,6 +1,7 @@
 using Braterel.Net;
 using Braterel.Net.Native;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WebRtcCSharp;
 using Braterel.Common;
@@ -19,6 +20,13 @@
         /// Null until the remote side adds a stream, and null again after OnCleanup.
         /// </summary>
         protected RTCMediaStream mRemoteStream;
+
+        /// <summary>
+        /// Remote streams that were replaced by a newer one. They are detached already but only
+        /// disposed in OnCleanup, because another thread might still be inside SetVolume.
+        /// </summary>
+        private readonly List<RTCMediaStream> mReplacedStreams = new List<RTCMediaStream>();
+
         /// <summary>
         /// Buffer for received video frames.
         /// 
@@ -26,6 +34,17 @@
         protected FrameBuffer mBuffer;
 
         protected AudioFramesBuffer mAudioBuffer;
+
+        /// <summary>
+        /// Last volume passed to SetVolume. Null if the library default should be kept.
+        /// </summary>
+        private double? mRemoteVolume;
+
+        /// <summary>
+        /// Guards mRemoteStream, mReplacedStreams and mRemoteVolume. Never hold it while calling
+        /// into a stream. The call might wait for the thread that runs OnAddStream.
+        /// </summary>
+        private readonly object mRemoteLock = new object();
         
 
         public MediaPeer(ConnectionId ownConnectionId, IceServer [] urls, 
@@ -72,13 +91,39 @@
 
         /// <summary>
         /// Only works on the remote stream, since local is modified directly.
+        /// The volume is remembered and also applied to remote streams that arrive later.
         /// </summary>
         public void SetVolume(double volume)
         {
-            // No-op before a remote stream exists. The volume is not remembered for a stream that
-            // arrives later.
-            if(mRemoteStream != null)
-              mRemoteStream.SetVolume(volume);        
+            lock (mRemoteLock)
+            {
+                mRemoteVolume = volume;
+            }
+            ApplyRemoteVolume();
+        }
+
+        /// <summary>
+        /// Applies the remembered volume to the current remote stream. Repeats if the stream or
+        /// the volume was changed by another thread in the meantime.
+        /// </summary>
+        private void ApplyRemoteVolume()
+        {
+            RTCMediaStream stream = null;
+            double? volume = null;
+            while (true)
+            {
+                lock (mRemoteLock)
+                {
+                    if (mRemoteStream == null || mRemoteVolume == null)
+                        return;
+                    // Equals instead of != because NaN would never match itself.
+                    if (ReferenceEquals(stream, mRemoteStream) && volume.Equals(mRemoteVolume))
+                        return;
+                    stream = mRemoteStream;
+                    volume = mRemoteVolume;
+                }
+                stream.SetVolume(volume.Value);
+            }
         }
 
         
@@ -87,14 +132,43 @@
 
         protected virtual void OnAddStream(RTCMediaStream stream)
         {
-            mRemoteStream = stream;
-            mRemoteStream.OnFrame = RemoteStream_OnFrame;
+            RTCMediaStream previous;
+            lock (mRemoteLock)
+            {
+                previous = mRemoteStream;
+                mRemoteStream = stream;
+                if (previous != null)
+                    mReplacedStreams.Add(previous);
+                // A stream that is added again is in use and must not be disposed twice.
+                mReplacedStreams.Remove(stream);
+            }
+
+            // Only the newest stream may deliver frames and audio.
+            if (previous != null)
+                DetachRemoteStream(previous);
+
+            stream.OnFrame = RemoteStream_OnFrame;
 
             // Raw audio is registered only when it was requested when the peer was constructed.
             if (mAudioBuffer != null)
             {
                 LW("Using custom Audio Callback. This functionality is experimental.");
-                mRemoteStream.RegisterAudioCallback(mAudioBuffer);
+                stream.RegisterAudioCallback(mAudioBuffer);
+            }
+
+            ApplyRemoteVolume();
+        }
+
+        /// <summary>
+        /// Stops the stream from delivering frames and audio to this peer.
+        /// </summary>
+        private void DetachRemoteStream(RTCMediaStream stream)
+        {
+            stream.OnFrame = null;
+
+            if (mAudioBuffer != null)
+            {
+                stream.UnregisterAudioCallback(mAudioBuffer);
             }
         }
 
@@ -139,22 +213,28 @@
         {
             base.OnCleanup();
 
-            if (mRemoteStream != null)
+            RTCMediaStream current;
+            List<RTCMediaStream> streams;
+            lock (mRemoteLock)
+            {
+                current = mRemoteStream;
+                mRemoteStream = null;
+                streams = new List<RTCMediaStream>(mReplacedStreams);
+                mReplacedStreams.Clear();
+            }
+
+            if (current != null)
             {
                 // Both callbacks are detached before Dispose so that no frames or audio reach this
-                // peer through a disposed stream.
-                mRemoteStream.OnFrame = null;
-
-                if (mAudioBuffer != null)
-                {
-                    mRemoteStream.UnregisterAudioCallback(mAudioBuffer);
-                }
-
+                // peer through a disposed stream. Replaced streams are detached already.
+                DetachRemoteStream(current);
+                streams.Add(current);
+            }
+
+            foreach (RTCMediaStream stream in streams)
+            {
                 L("Dispose remote stream.");
-
-
-                mRemoteStream.Dispose();
-                mRemoteStream = null;
+                stream.Dispose();
             }
 
         }
